The main activity locks every device to portrait. On phones that suits the layouts, but on tablets and unfolded foldables, which people often hold sideways, the app appears rotated or in a narrow column. A foldable that is opened while the app runs stays locked as well, because the activity handles size changes itself and never looks at the lock again. Phone-size screens should stay in portrait. Large screens should follow the device rotation and the user's rotation lock. There should also be a switch that restores the strict portrait lock everywhere.

Today `OnCreate` assigns `RequestedOrientation = ScreenOrientation.Portrait` with no condition. The value is the same whether the device is a small phone or a large tablet. The file header says the same thing: the activity "forces light mode and portrait orientation". That is a deliberate choice for phones, and I want to keep it there. On screens that are clearly tablet-sized it works against the user, who usually holds those devices in landscape.

The activity attribute also matters. `ConfigurationChanges` lists `ScreenSize`, `Orientation`, `ScreenLayout`, `SmallestScreenSize` and `Density`, so none of those changes recreates the activity. With a fixed portrait lock that costs nothing, because nothing has to be decided again. Once the orientation depends on screen size, it does matter. Unfolding a foldable changes the smallest screen width, but `OnCreate` does not run again. Any size-based rule that only lives in `OnCreate` would go stale the moment the device folds or unfolds. So the rule has to run again in `OnConfigurationChanged`, which the activity does not override yet.

For the size test I use `Configuration.SmallestScreenWidthDp` with a threshold of 600dp. The smallest width does not change when the device rotates, so the decision cannot flip just because the user turned the device. That matters here, because the decision itself controls whether the device may rotate. A test based on the current width or on the current orientation would feed back into itself. 600dp is the common boundary between phones and small tablets. It lives in one private constant so it appears in only one place.

For large screens I request `ScreenOrientation.FullUser` rather than `Unspecified` or `Sensor`. `FullUser` allows all four orientations but still honours the rotation lock the user set in the system settings, which is what people expect from a tablet app. `Sensor` would ignore that lock. `Unspecified` leaves the result to the system and to any parent task, which is harder to reason about.

I split the logic into two parts. `ChooseOrientation` is an internal static function that takes the switch and a width in dp and returns a `ScreenOrientation`. It has no Android state, so a test can cover it directly. It probably needs the test assembly to be allowed to see internals, which I still have to check in the project setup. `ApplyOrientationPolicy` reads the width from a `Configuration` and assigns `RequestedOrientation` only when the chosen value differs from the current one. That guard matters. Setting the requested orientation can itself cause a configuration change, which would call `OnConfigurationChanged` again. Without the comparison, a switch from `FullUser` back to `Portrait` would fire one redundant assignment per callback. With it, the second call finds `Portrait` already requested and does nothing, so there is no loop.

The switch is a public static `AllowRotationOnLargeScreens` property that defaults to true, because the point of the work is to change tablet behaviour. Setting it to false gives back exactly today's result on every device: the first condition in `ChooseOrientation` short-circuits to `Portrait`. It is static because it is an app-wide policy that the host app would set before the activity exists, much like the night-mode default set in `ForceLightTheme`. A change to it should take effect without a restart. So I also apply the rule in `OnResume`, right after `base.OnResume()`. That costs one comparison when nothing changed.

On the edge cases: if `Resources` or its `Configuration` is null, I pass 0 as the width. The platform also reports 0 when the smallest width is undefined. Zero is below 600, so an unknown screen keeps the phone behaviour, which is the conservative choice. A width of exactly 600 counts as large, because the test is `smallestScreenWidthDp < LargeScreenMinWidthDp` for portrait. Folding a foldable shrinks the smallest width below the threshold. `OnConfigurationChanged` then requests `Portrait`, and the now-narrow screen rotates back upright if it was sideways.

Two examples make the change concrete. A phone with a smallest width of 411dp gets `Portrait` today. Under the new rule it also gets `Portrait`, since 411 < 600, so phones see no difference. A tablet with a smallest width of 800dp gets `Portrait` today. Under the new rule it gets `FullUser` and follows the device and the user's rotation lock. With the switch set to false, the same tablet gets `Portrait` again.

A foldable shows why the callback is needed. Folded at about 360dp, it starts in `Portrait`. When it is opened to, say, 673dp, the activity is not recreated, because `SmallestScreenSize` is in `ConfigurationChanges`. `OnConfigurationChanged` receives the new configuration, `ChooseOrientation` returns `FullUser`, and the lock is lifted. Today nothing runs at that moment, and even the new `OnCreate` code alone would leave it locked.

I also considered other places for the rule. I could drop the runtime assignment and set `ScreenOrientation` in the `Activity` attribute, but the attribute is static. It cannot depend on screen size or react to folding, and it would make the opt-out switch impossible. Alternative layout resources per size class do not apply either, since the content is MAUI and orientation is a property of the activity. Putting the rule in `AndroidActivityService` would spread activity-specific policy into a shared service that only receives callbacks. This file already owns the orientation decision, so the rule belongs here.

`OnConfigurationChanged` calls `base.OnConfigurationChanged(newConfig)` first, so MAUI and AppCompat update their own state before the orientation is decided again. Only then does it apply the rule. I do not forward the callback to `AndroidActivityService`: the service does not receive configuration changes today, and this task does not need it to.

Some comments have to change with the code. The header must stop claiming the app forces portrait orientation everywhere. The comment above the attribute should say that the activity reapplies the orientation rule when size changes arrive through `OnConfigurationChanged`, because the list of handled changes now matters for more than avoiding recreation. `using Android.Content.Res;` is needed for `Configuration`. Nothing else in `OnCreate` moves: the light theme, the service hand-off, the padding fix, the unhandled-error service and the white background keep their order. `MainActivity` is still built with `new MainActivity()` and keeps its public surface apart from the new static property.

Tests for `ChooseOrientation` should pin down the following. With the switch true, 0 and 599 give `Portrait` and 600 and 800 give `FullUser`. With the switch false, 800 gives `Portrait`. For the activity, a driver that raises `OnConfigurationChanged` with a smallest width moving from below 600 to above it should see `RequestedOrientation` go from `Portrait` to `FullUser` and back. A second identical call should leave it unchanged.

@@ -1,11 +1,13 @@
 /*
- * Hosts the MAUI app as its only launcher activity. It forces light mode and portrait orientation,
- * installs the Android unhandled-error service, and starts the bottom-padding fix. It passes each
- * lifecycle, permission, activity-result and new-intent callback to AndroidActivityService.
+ * Hosts the MAUI app as its only launcher activity. It forces light mode, keeps phone-size screens
+ * in portrait while letting large screens follow the device rotation, installs the Android
+ * unhandled-error service, and starts the bottom-padding fix. It passes each lifecycle,
+ * permission, activity-result and new-intent callback to AndroidActivityService.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Microsoft.Maui;
@@ -14,7 +16,9 @@
 namespace QuaveRex;
 
 // Because of ConfigurationChanges, rotation and size or density changes do not recreate the
-// activity. SingleTop sends new links to the running instance through OnNewIntent.
+// activity; OnConfigurationChanged applies the orientation rule again when the smallest screen
+// width changes, for example when a foldable is opened or closed. SingleTop sends new links to
+// the running instance through OnNewIntent.
 [Activity(
     Theme = "@style/Maui.SplashTheme", 
     MainLauncher = true, 
@@ -59,6 +63,20 @@
 
 public class MainActivity : MauiAppCompatActivity
 {
+    /// <summary>
+    /// Smallest screen width, in dp, from which a screen counts as large. 600dp is the usual
+    /// boundary between phones and small tablets.
+    /// </summary>
+    private const int LargeScreenMinWidthDp = 600;
+
+    /// <summary>
+    /// When true (the default), screens whose smallest width is at least 600dp follow the device
+    /// rotation and the user's rotation lock, and smaller screens stay in portrait. When false,
+    /// every screen stays in portrait. A change takes effect the next time the activity resumes
+    /// or its configuration changes.
+    /// </summary>
+    public static bool AllowRotationOnLargeScreens { get; set; } = true;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         // Night mode is set before base.OnCreate so that AppCompat applies the light theme when
@@ -73,7 +91,7 @@
         // Assigning the window triggers the first padding calculation and subscribes the handler
         // to layout changes.
         FixPaddingAndroidFeature.Instance.Window = this.Window;
-        RequestedOrientation = ScreenOrientation.Portrait;
+        ApplyOrientationPolicy(Resources?.Configuration);
         UnhandledService.Install(new AndroidUnhandledService());
 
         try
@@ -103,6 +121,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks the requested orientation for a screen whose smallest width is
+    /// <paramref name="smallestScreenWidthDp"/>. An unknown width, reported as 0, keeps portrait.
+    /// </summary>
+    internal static ScreenOrientation ChooseOrientation(bool allowRotationOnLargeScreens, int smallestScreenWidthDp)
+    {
+        if (!allowRotationOnLargeScreens || smallestScreenWidthDp < LargeScreenMinWidthDp)
+        {
+            return ScreenOrientation.Portrait;
+        }
+
+        return ScreenOrientation.FullUser;
+    }
+
+    /// <summary>
+    /// Applies the orientation chosen for <paramref name="configuration"/>. The activity is only
+    /// changed when the choice differs from the current request, because every new request can
+    /// itself cause a configuration change.
+    /// </summary>
+    private void ApplyOrientationPolicy(Configuration? configuration)
+    {
+        var orientation = ChooseOrientation(AllowRotationOnLargeScreens, configuration?.SmallestScreenWidthDp ?? 0);
+        if (RequestedOrientation != orientation)
+        {
+            RequestedOrientation = orientation;
+        }
+    }
+
     protected override void OnPause()
     {
         base.OnPause();
@@ -112,6 +158,8 @@
     protected override void OnResume()
     {
         base.OnResume();
+        // Picks up a change of AllowRotationOnLargeScreens made while the activity was paused.
+        ApplyOrientationPolicy(Resources?.Configuration);
         AndroidActivityService.Instance.OnResume(this);
     }
 
@@ -128,6 +176,14 @@
         base.OnActivityResult(requestCode, resultCode, data);
     }
 
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+        // Opening or closing a foldable changes the smallest width without recreating the
+        // activity, so the orientation rule runs again here.
+        ApplyOrientationPolicy(newConfig);
+    }
+
     protected override void OnNewIntent(Intent? intent)
     {
         // Because of SingleTop, a link opened while the activity is running arrives here instead
